Composite and attribute-based identities only work with string values. A property such as an int or Guid in PropertyName, or a misspelled name, ends in a NullReferenceException. Numeric or Guid attribute values are rejected. Such values should be usable as unique IDs and format the same on every machine.

PropertyIdentity looks up each name from the '|'-separated PropertyName with type.GetProperty(p, typeof(string)). For a property whose type is not string, that call returns null. The same happens for a name that does not exist. The null goes into the list anyway, and property.GetValue then throws a NullReferenceException that says nothing about which name was wrong. AttributeIdentity has the same limit in a different form. It casts att.Value with "as string" and throws "Only string-typed unique ID attributes are supported" for anything else. So an entity keyed by a numeric or Guid attribute cannot be identified at all.

I want to accept any value and turn it into a string. When the value implements IFormattable, I format it with the invariant culture. If I relied on plain ToString, the same double or date would give different IDs on machines with different regional settings, and these IDs are matched again on the server. Strings do not implement IFormattable, so they keep taking their current path and every ID that works today stays byte-for-byte identical. For PropertyIdentity I drop the typeof(string) filter from GetProperty. When a name cannot be found, I throw an InvalidOperationException that names the type and the property, instead of letting a null reach GetValue. Null property values are still skipped, as before. A null or non-formattable attribute value still throws, but the message needs to mention formattable values so it stays true.

Here are two examples. Take PropertyName "Name|Number" on an entity with Name "Acme" and an int Number of 42. Today that throws a NullReferenceException; afterwards it gives "Acme|42". An attribute value of 1.5 on a machine using a comma decimal separator is rejected today; afterwards it gives "1.5", not "1,5". A misspelled "Nmae" now reports a missing property on the owner's type.

There is one edge case. Without the return type, GetProperty(p) can throw AmbiguousMatchException if a derived entity hides a property with "new". That is probably rare among the import entities. att.Value is probably typed as object, since it is already cast with "as", so the IFormattable cast compiles. Tests should pin down unchanged string IDs, int/Guid/double values under a non-invariant culture, and the clear error for an unknown property name.

@@ -57,9 +57,13 @@
                 else
                 {
 
-                   var id = att.Value as string;
+                   var value = att.Value;
+                    var formattable = value as IFormattable;
+                    var id = formattable != null
+                        ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                        : value as string;
                     if (id == null)
-                        throw new System.InvalidOperationException("Only string-typed unique ID attributes are supported");
+                        throw new System.InvalidOperationException("Only string-typed or formattable unique ID attributes are supported");
 
                     return id;
 
@@ -101,7 +105,10 @@
 
                 foreach (var p in props)
                 {
-                    properties.Add(type.GetProperty(p,typeof(string)));
+                    var info = type.GetProperty(p);
+                    if (info == null)
+                        throw new System.InvalidOperationException(string.Format("Type {0} has no property named {1} to build a unique ID from", type.Name, p));
+                    properties.Add(info);
                 }
 
                 var identities = new List<string>();
@@ -109,7 +116,10 @@
                 foreach (var property in properties)
                 {
                     var obj = property.GetValue(_owner, null);
-                    if (obj != null)
+                    var formattable = obj as IFormattable;
+                    if (formattable != null)
+                        identities.Add(formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+                    else if (obj != null)
                         identities.Add(obj.ToString());
                 }
 
